In a property grid, the FCY and GAIN settings of this mic filter appear under very long raw names with no help text, and an off-step entry is dropped without explanation. Show them as FILTER_3_FCY and FILTER_3_GAIN, with text stating range, step and what happens to unacceptable values.

These two of the three decimal properties carry no designer metadata, so a property grid falls back on the member names, TIMP017BeamformingMicFILTER_3_FILTER_3_FCY and TIMP017BeamformingMicFILTER_3_FILTER_3_GAIN, and leaves its help pane empty. In a narrow name column the useful ending is probably cut off. The rules for accepted values are enforced in the setters and validators but explained only in the source comments: 1000.005 for FCY leaves the previous value and raises no event, and 3.125 for GAIN is rejected and ignored. Someone typing either value sees the old number return with no hint why.

I want to fix the presentation and leave the members alone. Renaming the properties would give the same short labels, but it would break callers and any binding that uses the names. DisplayName and Description from System.ComponentModel change only what a designer shows, and the file already uses that namespace for PropertyChangedEventHandler. The labels FILTER_3_FCY and FILTER_3_GAIN follow the pattern of names such as FILTER_3_BW, so the settings sort and read together.

Attribute arguments must be constants, so the help text cannot read the static limits and has to repeat them. That is a small duplication, and the comment on each property says the text must change along with the limits. The wording needs care too: values beyond a limit are moved to it, while off-step values are ignored, so the text describes these as two separate outcomes. A grid that generates its column headings from DisplayName will also show the shorter labels, which is a visible change but the intended one.

Entering -20 for GAIN stores -15.000 both before and after, and 3.125 is still ignored; the difference is that the help pane now explains both. A test can read the two properties through TypeDescriptor, check that DisplayName is the short label while Name is still the full member name, and compare the numbers in each Description with the limits.

@@ -86,8 +86,13 @@
 		/// After the clamp the range test always passes, so only the step test can reject. For
 		/// example, 1000.005 becomes 1000005 thousandths, which is not a multiple of 10, so the
 		/// previous FCY stays and no event is raised. The value is stored with the scale it was
-		/// given.
-		/// </summary>
+		/// given. DisplayName and Description are what a property grid shows. Attribute text must be
+		/// constant, so it repeats the Min, Max and Increment values and has to change with them.
+		/// </summary>
+		[DisplayName("FILTER_3_FCY")]
+		[Description("Accepts 20 to 20000 in steps of 0.01. " +
+			"A value outside the range is moved to the nearest limit. " +
+			"A value off the step, such as 1000.005, is ignored and the previous one is kept.")]
 		public decimal TIMP017BeamformingMicFILTER_3_FILTER_3_FCY
         {
 		    get { return this._TIMP017BeamformingMicFILTER_3.TIMP017BeamformingMicFILTER_3_FILTER_3_FCY; }
@@ -106,8 +111,14 @@
 		}
 		/// <summary>
 		/// GAIN is clamped to -15..15 and must land on a 0.01 step. -20 becomes -15.000 and is
-		/// stored, while 3.125 is rejected and ignored.
-		/// </summary>
+		/// stored, while 3.125 is rejected and ignored. DisplayName and Description are what a
+		/// property grid shows. Attribute text must be constant, so it repeats the Min, Max and
+		/// Increment values and has to change with them.
+		/// </summary>
+		[DisplayName("FILTER_3_GAIN")]
+		[Description("Accepts -15 to 15 in steps of 0.01. " +
+			"A value outside the range is moved to the nearest limit. " +
+			"A value off the step, such as 3.125, is ignored and the previous one is kept.")]
 		public decimal TIMP017BeamformingMicFILTER_3_FILTER_3_GAIN
         {
 		    get { return this._TIMP017BeamformingMicFILTER_3.TIMP017BeamformingMicFILTER_3_FILTER_3_GAIN; }
